The facet results model only knows a fixed set of facet fields. When a search asks for a facet that has no list here, such as a custom field or one the server adds later, its buckets are silently thrown away while the response is read. Callers cannot get at them without changing this model first. Facets the model does not know should be kept as they arrive in the response, under their literal key. Callers should also have a simple way to read them as simple or complex facet results, and an absent facet should give an empty list.

The class is a plain binding target for Newtonsoft. Each facet field in the response maps to one get-only list, either by property name or, for three fields, by a slash-containing key in a JsonProperty attribute. Each list is created empty, so Newtonsoft fills the existing instance, and a facet missing from the response reads as an empty list. Any key in the facets object that matches no property has nowhere to go. Under the serializer's default member handling it is ignored. If the surrounding settings use strict handling, it probably causes an error instead. Either way, the caller never sees that facet.

That is a real gap for a search client. Which facets come back depends on what the caller asked for. The set of fields the server can facet on is also wider than the lists here, or will become wider. Today every new facet means a new property in this class before anyone can use it, even to try it out. What I want is for unknown facets to survive the read and stay reachable.

Newtonsoft already has the mechanism for this: JsonExtensionData on an IDictionary<string, JToken>. During reading, every member that binds to no property lands in that dictionary under its literal key. The one type this needs is JToken, so I add the Newtonsoft.Json.Linq import. In keeping with the rest of the class, the dictionary is created empty and has no setter. Newtonsoft reads the existing dictionary through the getter and fills it, the same way it fills the get-only lists. Keys that do bind never reach it. This holds for plain names like Area and for the three attribute keys such as "ValidFromInfo/Value", so nothing that works today changes route. Newtonsoft also matches property names without regard to case as a fallback, so a key that differs from a property name only in case still goes to the typed list and not to the dictionary.

I considered a property-per-facet approach again, or a general key-to-list lookup over the existing properties. Neither solves the problem. The first keeps the model behind the server, and the second only reaches facets that are already modelled. A dictionary of raw tokens costs nothing when it is empty and needs no knowledge of the facet in advance.

Raw JToken values are awkward to consume, though. So I also add a generic reader that turns the stored array into a list of whatever bucket type the caller names. It returns an empty list when the key is null, absent, or not bound to an array, which matches how a missing typed facet reads. The reader leaves its type parameter unconstrained and lets the caller pass the full bucket type, such as a complex result over ElementRef. That way I don't have to repeat whatever generic constraints the complex result type carries, and complex buckets go through the same deserialization path as the typed complex lists. That should include ValueString parsing, if it happens during deserialization as the header comment describes. I also add a thin convenience wrapper for simple facets over a value type T. That covers the common string and DateTime case without spelling out the bucket type.

Here is an example. Say the facets object carries an Area facet and a Priority facet, each with two buckets. Under the present lines, Area fills with two results and Priority disappears, with nothing anywhere recording that it came back. Under the new lines, Area fills exactly as before and AdditionalFacets holds one entry, "Priority", whose value is a two-element JArray. Reading it as simple string results gives a list of two. Asking the same reader for "Severity", which was not in the response, gives an empty list, not null and not an exception.

One edge case is a facet that comes back as JSON null or as an object. A null stays in the dictionary as a JValue of type Null, and the reader's array-type check turns both cases into an empty list instead of a conversion error. Another is date handling. ToObject uses a default serializer, not whatever settings the outer read used. Since the reader already parses date-looking strings into date tokens by default, DateTime buckets should still come out right. Custom converters registered on the outer serializer, if there are any, would probably not apply to this second step, and that still has to be checked.

As for the rest of the program, the results model exposes Facets as a get-only instance created with the parameterless constructor. That keeps compiling and behaves the same, with one extra property on it. If the model is ever serialized back out, the extension data is written too, so unknown facets now round-trip instead of vanishing. That seems like the right direction. An empty dictionary writes nothing, so output for responses with only known facets does not change. I also rewrite the header comment, which currently implies that the lists are the whole story. It should say that unknown facets are kept raw under their literal keys.

A test should deserialize a facets object that holds one known facet, one slash-key facet, and one unknown facet. It should check that the known ones fill their typed lists, and that only the unknown key appears in the dictionary. It should also check that the simple reader returns the right number of buckets with the right values. Further cases should cover a key that differs from a modelled name only in case staying out of the dictionary, an absent key and a null key returning empty lists, and a facet given as null or as an object returning an empty list instead of throwing. Finally, one test should read an unknown complex facet as a complex result over ElementRef and confirm its values are parsed.

@@ -4,15 +4,27 @@
  * UserRef values, each parsed from its JSON text by the complex result's ValueString. Every list
  * is created empty and has no setter, so a facet missing from the response reads as an empty list
  * rather than null. Most properties bind by their own name; three bind to explicit
- * slash-containing keys instead.
+ * slash-containing keys instead. A facet whose key matches none of these properties is not
+ * dropped: it is kept as raw JSON under its literal key and can be read on demand as simple or
+ * complex results, with an absent key again reading as an empty list.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
 namespace Evvitor.App.Navigator.Models.Search
 {
     public class EvvitorSearchFacetResults
     {
+        /// <summary>
+        /// Holds every facet in the response whose key binds to none of the typed lists below,
+        /// keyed by the literal facet name as it appears in the response. Keys that do bind,
+        /// including the three slash-containing ones, never show up here. Like the lists, the
+        /// dictionary is created empty and has no setter.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalFacets { get; } = new Dictionary<string, JToken>();
+
         public List<EvvitorSearchSimpleFacetResult<string>> Area { get; } = new List<EvvitorSearchSimpleFacetResult<string>>();
 
         public List<EvvitorSearchSimpleFacetResult<string>> AreaName { get; } = new List<EvvitorSearchSimpleFacetResult<string>>();
@@ -91,5 +103,30 @@
         public List<EvvitorSearchSimpleFacetResult<System.DateTime>> ValidUntil { get; } = new List<EvvitorSearchSimpleFacetResult<System.DateTime>>();
 
         public List<EvvitorSearchSimpleFacetResult<string>> Version { get; } = new List<EvvitorSearchSimpleFacetResult<string>>();
+
+        /// <summary>
+        /// Reads an unmodelled facet with plain values, such as strings or dates, as simple
+        /// results. Returns an empty list when the response carries no such facet.
+        /// </summary>
+        public List<EvvitorSearchSimpleFacetResult<T>> GetAdditionalSimpleFacet<T>(string key)
+        {
+            return GetAdditionalFacet<EvvitorSearchSimpleFacetResult<T>>(key);
+        }
+
+        /// <summary>
+        /// Reads an unmodelled facet as a list of the given bucket type, for example a complex
+        /// result over ElementRef, so its values go through the same parsing as the typed lists.
+        /// Returns an empty list when the key is null, absent, or not bound to an array.
+        /// </summary>
+        public List<TResult> GetAdditionalFacet<TResult>(string key)
+        {
+            JToken token;
+            if (key == null || !AdditionalFacets.TryGetValue(key, out token) || token == null || token.Type != JTokenType.Array)
+            {
+                return new List<TResult>();
+            }
+
+            return token.ToObject<List<TResult>>();
+        }
     }
 }
